The first and fourth missiles of the faster air strike aim by pushing the nTarget1 and nTarget2 markers themselves, and the markers stay where they were pushed. The push always goes the same way, so a second strike using the same markers lands further off, and the height they were placed at is lost.

Please add an inspector option that lets a strike use the same aiming rule, random offset included, while both markers stay put. It should be off by default, so existing scenes behave as they do now. The levelling of Blow1 and Blow3 is not part of this.

The first and fourth launches do two jobs with the same statements. They work out an aim point, and they move a scene object to it. In the first launch marker1 is simply nTarget1, so adding the random amount to x and writing the position back moves the marker, and replacing y with targetPos.y moves it again. Only then is marker1.position sent to the missile. The fourth launch does the same with nTarget2, on z instead of x. The missile only receives a Vector3, so moving the marker is not needed to hand over the aim.

The effect is worse than harmless noise because of the range. UnityEngine.Random.Range(1, 3) with integer arguments gives 1 or 2, never zero and never a negative number. Every strike that uses the same marker therefore pushes it the same way. After ten strikes nTarget1 is between 10 and 20 units further along x than where it was placed. The header comment already says the changes persist for as long as the markers exist, so the behaviour is known, but a scene author has no way to decline it.

Take a marker at (4,7,9), a draw of 2 and a targetPos height of 0. Under the present lines the marker goes to (6,7,9), then to (6,0,9), and the missile gets (6,0,9). If another strike uses that marker with a draw of 1, it aims at (7,0,9), and the original height of 7 is gone. With the option on, the first missile still gets (6,0,9), the marker still reads (4,7,9), and the second strike aims at (5,0,9), which is one unit along x from the placed spot.

The fourth launch follows the same pattern on the other axis. With nTarget2 at (10,3,-2), a draw of 1 and a targetPos height of 0.5, both marker and missile end at (10,0.5,-1) today. With the option on, the missile gets that same point and the marker stays at (10,3,-2).

The simplest fix would be to stop moving the markers altogether, but I don't want to do that unconditionally. They are public Transforms, so something else in a scene may be parented to them or may read their position after the launch. That still has to be checked scene by scene. A public bool, keepMarkers, which is false unless someone ticks it, leaves existing scenes alone and lets new ones opt in.

I also considered remembering both positions and putting them back when the strike ends. That leaves the markers displaced in the meantime, so an overlapping strike sharing them would still start from shifted places, and its own restore could then write back a wrong position. It also needs extra state and fails if the strike object goes away early. Never writing to the marker avoids all of this, since the aim point can be computed on a local value just as well.

Both launches need the same rule, differing only in the axis, so I put it in one private method, AimAtMarker, which takes the marker and an offset vector. It adds the offset, sets y to targetPos.y, and returns that point directly when keepMarkers is set. Otherwise it moves the marker and returns the position read back from it. Reading it back matches what the present lines send, which matters slightly for a marker under a scaled or rotated parent, where the stored position can come back with a small rounding difference. Each launch still draws exactly one random number, in its own block, so the draw is the same whether the option is on or off.

With the option off there is one small internal difference: the marker is written once rather than twice. The intermediate position, with the new x or z but the old height, was overwritten a few statements later in the same call, so no later frame could ever have seen it. The final position is the same, as the offset's y component is zero and y is then replaced anyway.

The lines after each send read Blow2's height for levelling, and I leave them alone. One thing to check before ticking the option is whether Blow1 or Blow3 sits under a marker in the hierarchy. If so, it would no longer be carried along in x or z by the marker, and the blast might appear slightly away from the missile's aim. That is another reason for the default to be off. The header and the summary above nTarget1 both say the markers are shifted, so both need to mention the exception.

A test should set the draw aside and compare ranges. With the option on, both markers must keep their exact positions after a full strike, and the first missile must receive x raised by 1 or 2, unchanged z and the height of targetPos, with the fourth doing the same on z. With the option off, each marker must end at the point its missile received. Running two strikes on one pair of markers in each mode pins down the accumulation, which a single strike would not show.

@@ -4,7 +4,8 @@
  * The second and third missiles aim at a jittered copy of targetPos. The first and fourth aim at
  * the nTarget1 and nTarget2 transforms, which are moved in the scene before use. Those two
  * launches also level the Blow1 and Blow3 objects to Blow2's height. Because the jitter is applied
- * to the markers themselves, the changes persist for as long as the markers exist.
+ * to the markers themselves, the changes persist for as long as the markers exist. Setting
+ * keepMarkers aims by the same rule but leaves both markers where they stand.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,16 @@
 	public float time_to_Attack = 5f;
 	public mainFrame main_gui;
 	/// <summary>
-	/// Marker transforms set up in the scene; each is shifted once, during the launch that uses it.
+	/// Marker transforms set up in the scene; each is shifted once, during the launch that uses it,
+	/// unless keepMarkers is set.
 	/// </summary>
 	public Transform nTarget1;
 	public Transform nTarget2;
+	/// <summary>
+	/// When set, the strike aims around nTarget1 and nTarget2 without moving them, so strikes that
+	/// share the markers do not push them further each time.
+	/// </summary>
+	public bool keepMarkers;
 	public GameObject Blow1;
 	public GameObject Blow2;
 	public GameObject Blow3;
@@ -73,26 +80,12 @@
 				GameObject missile1;
 				missile1 = (GameObject) UnityEngine.Object.Instantiate(Missile, new Vector3(0, 0, 0), Quaternion.identity);
 				missile1.transform.position = fire1.position;
-				Transform marker1;
-				// marker1 refers to nTarget1's Transform itself, not a copy. Writing its position
-				// moves the scene object.
-				marker1 = nTarget1;
+				// For example, a marker at (4,7,9) with an offset of 2 and targetPos.y = 0 gives
+				// (6,0,9), and that point is what the missile receives.
 				var x1 = UnityEngine.Random.Range(1, 3);
-				Vector3 vector1;
-				// Transform.position returns a Vector3 value, so a single component is changed on
-				// a local and then written back.
-				vector1 = marker1.position;
-				vector1.x = vector1.x + x1;
-				marker1.position = vector1;
-				// The marker keeps its own x and z and takes only the height of targetPos. For
-				// example, a marker at (4,7,9) with an offset of 2 and targetPos.y = 0 ends at
-				// (6,0,9), and that point is what the missile receives.
-				var num1 = targetPos.y;
-				Vector3 vector3;
-				vector3 = marker1.position;
-				vector3.y = num1;
-				marker1.position = vector3;
-				missile1.SendMessage("Target", marker1.position);
+				Vector3 target1;
+				target1 = AimAtMarker(nTarget1, new Vector3(x1, 0, 0));
+				missile1.SendMessage("Target", target1);
 				audio.PlayOneShot(missile_shot1);
 				float num2;
 				// Blow1 and Blow3 take Blow2's y while keeping their own x and z. Blow2 is never
@@ -139,21 +132,12 @@
 				GameObject missile2;
 				missile2 = (GameObject) UnityEngine.Object.Instantiate(Missile, new Vector3(0, 0, 0), Quaternion.identity);
 				missile2.transform.position = fire2.position;
-				Transform marker2;
-				marker2 = nTarget2;
 				// Same as the first launch, but the random 1 or 2 is added to the marker's z
 				// instead of its x.
 				var x2 = UnityEngine.Random.Range(1, 3);
-				Vector3 vector7;
-				vector7 = marker2.position;
-				vector7.z = vector7.z + x2;
-				marker2.position = vector7;
-				var num4 = targetPos.y;
-				Vector3 vector9;
-				vector9 = marker2.position;
-				vector9.y = num4;
-				marker2.position = vector9;
-				missile2.SendMessage("Target", marker2.position);
+				Vector3 target2;
+				target2 = AimAtMarker(nTarget2, new Vector3(0, 0, x2));
+				missile2.SendMessage("Target", target2);
 				audio.PlayOneShot(missile_shot1);
 				float num5;
 				num5 = Blow2.transform.position.y;
@@ -176,6 +160,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the marker's position plus the offset, at the height of targetPos. The marker itself
+	/// is moved to that point unless keepMarkers is set.
+	/// </summary>
+	private Vector3 AimAtMarker(Transform marker, Vector3 offset)
+	{
+		Vector3 aim;
+		aim = marker.position + offset;
+		aim.y = targetPos.y;
+		if (keepMarkers)
+		{
+			return aim;
+		}
+		marker.position = aim;
+		return marker.position;
+	}
+
 	public virtual void Main()
 	{
 	}
